In the sort sheet of the search results, a sighted user sees one checked option among several. A screen reader user gets much less: the row that reacts to a tap carries no state or role of its own, and the check box inside suggests that several options can be ticked together. Each option should be presented to accessibility services as a single item that gives its title, says that it is one choice out of a group, and tells whether it is the chosen one, also right after a tap. Look and touch behaviour stay as they are.

The sheet offers one sort order out of several, but its rows are built from a check box inside a clickable row view. BindSort writes the title into the check box, has its Checked follow whether the option is the selected one, and takes the click from vh.ItemView so that a tap anywhere on the row selects. For the eye and the finger that works. For an accessibility service the two halves come apart: the element that can be activated is the row, and the element that knows the title and the state is the check box.

Nothing in the binding tells the row what it stands for. A screen reader has to piece together an announcement from a clickable container and a child, and how well that goes depends on the layout and on the reader. Even in the best case the word it finds is "check box", which promises an independent on/off switch. Choosing one sort drops the previous one, and that is how a radio button behaves.

The platform's tool for this is View.AccessibilityDelegate. It lets the row keep its view type and its appearance while it reports a different class name and a checked state. Swapping the check box for a real RadioButton would also give the right role, but that reaches into the layout and changes how the sheet looks, and the row would still be a separate element from the button. Writing "selected" into a content description would need a translated text and a refresh on every change of selection, while a checked flag is spoken by the reader in the user's own language.

So the row becomes the only element a reader sees. BindSort gives vh.ItemView the title as its content description, marks the check box as not important for accessibility, and marks the row as important. I set the row's importance after the check box's on purpose: should the looked-up check box ever be the row's root view itself, the later assignment wins and the option stays reachable. The description is written on every bind for the same reason the title is, since rows are reused for other options.

The delegate reads the state from the check box at the moment it is asked. The alternative is to hand it the item and compare with the selected sort again, but then the rule for "selected" lives in two places, and the delegate has to be made anew for each bound item. Looking up Resource.Id.cb_order from the host view keeps it free of state, so one instance held by the fragment serves all rows, and what is spoken always matches what is drawn.

Two callbacks matter. OnInitializeAccessibilityNodeInfo covers a user who moves onto a row: the node gets the radio button class name, Checkable and the current Checked. OnInitializeAccessibilityEvent covers the tap itself: the platform sends the clicked event after the click handlers have run, so if SelectSortCommand updates the selection synchronously, which it probably does, the event already carries the new state. If the command finished later, the event would carry the old value, but the node would still be right the next time it is read. Both overrides call the base first, so whatever the view reports about itself is kept except for the fields set here.

Take two options titled "Newest" and "Cheapest", with "Newest" selected. Today BindSort leaves the row of "Newest" without a description, a role or a checked state, and only the inner check box holds the title and a true Checked. With the delegate, the node of that row has the description "Newest", the class name android.widget.RadioButton, Checkable true and Checked true. The row of "Cheapest" reports the same class name with Checked false. After a tap on "Cheapest" and the binding's update, the two Checked values change places.

RecyclerView deserves a thought, because it installs an accessibility delegate of its own on item views to report their position in the list. It does that after binding, and it keeps a delegate that is already on the view and forwards to it, so setting ours inside BindSort is the right moment. Setting a delegate on the list itself would replace the one RecyclerView depends on, so I leave the list alone. Any UI test that finds an option through the check box in the accessibility tree would have to look for the row's description instead; whether there is one still has to be checked.

A test should bind a row for a selected and an unselected item and read the node of the row view: description, class name, Checkable and Checked for both. It should then trigger the selection of the other item and read both nodes again, and bind a used row to a different item to make sure that the old title does not linger. A pass with a screen reader on a device is worth doing too, to hear that each option is one stop and not two. The result screen only shows this fragment when the sorts are opened, and the constructor keeps its signature, so nothing has to change there.

@@ -3,13 +3,15 @@
  * box row bound to the view model's selected sort, and a row click triggers SelectSortCommand with
  * that option. The apply and close buttons trigger their own commands. CloseCommand is subscribed
  * for the fragment's life and dismisses the sheet; the view bindings end when the view is
- * destroyed.
+ * destroyed. To accessibility services each row is one radio button: the row itself carries the
+ * title and the checked state, and the check box inside it is hidden from them.
  */
 using Lanmerio.Common.Extensions;
 using System;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Lanmerio.Android.Base;
@@ -24,6 +26,9 @@
     /// </summary>
     internal class SearchProductsSortsFragment : BaseBottomSheetDialogFragment<SearchSortsViewModel>
     {
+        // Holds no state of a single row, so all rows share it.
+        readonly SortRowAccessibilityDelegate _rowAccessibility = new SortRowAccessibilityDelegate();
+
         public SearchProductsSortsFragment(Func<AndroidX.Fragment.App.Fragment, SearchSortsViewModel> newViewModel)
             : base(newViewModel)
         {
@@ -76,6 +81,13 @@
             // The title is set on every bind, since rows are reused for other options.
             checkbox.Text = item.Title;
 
+            // A screen reader gets the row as one element. The row's importance is set last, so
+            // that it stays reachable even if the check box is the root view of the row.
+            vh.ItemView.ContentDescription = item.Title;
+            checkbox.ImportantForAccessibility = ImportantForAccessibility.No;
+            vh.ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            vh.ItemView.SetAccessibilityDelegate(_rowAccessibility);
+
             var binding = new EBind.EBinding();
             // Checked is set from whether this option is the selected one, compared with ==.
             binding.Add(() => checkbox.Checked == (item == ViewModel.SelectedSort));
@@ -84,5 +96,37 @@
             binding.Add(vh.ItemView, nameof(checkbox.Click), () => ViewModel.SelectSortCommand.Trigger(item));
             binding.AddTo(disposable);
         }
+
+        /// <summary>
+        /// Describes a sort row to accessibility services as a radio button, since only one sort
+        /// can be selected. The state is read from the row's check box whenever it is asked for.
+        /// </summary>
+        class SortRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            const string RadioButtonClassName = "android.widget.RadioButton";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = IsChecked(host);
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                // The clicked event is sent after the click handlers, so it can carry the new state.
+                e.ClassName = RadioButtonClassName;
+                e.Checked = IsChecked(host);
+            }
+
+            static bool IsChecked(View row)
+            {
+                return row.RequireView<CheckBox>(Resource.Id.cb_order).Checked;
+            }
+        }
     }
 }
